Every lookup that returns one integration record, whether by id, account, user account or token, repeats the same session and query scaffolding, including a null check on the query object that can never fail. UpdateToken carries yet another copy. Each one also reads every matching row, although a second match already decides that the result is an error. These lookups should follow one shared rule and read no more than they need. Callers must see no difference: the single match, null when nothing matches, and the same exception when several rows match.

The four single-record lookups have the same shape. Each opens a session from a new DataAccessor, builds a QueryOver with one Where, checks the query variable for null, lists the result and takes SingleOrDefault. Only the condition differs: ID, Account with UserRole 2, Account alone, or Token. UpdateToken repeats the query part a fifth time with a separate model variable. The rule for what counts as a valid single match is therefore written out five times, and nothing keeps those copies in step.

The null checks are misleading as well. The variable called list is not a list at all. It is the query returned by Where, which is a fluent builder that hands back a query object whether or not any row matches. The branch that returns null after it is unreachable in practice. Someone reading Select(string Id) could reasonably think that this is where a missing id is handled, when in fact the null comes from SingleOrDefault on an empty list.

There is also a cost in how a duplicate is detected. List() has no limit, so every matching row is fetched and turned into a model before SingleOrDefault looks at the count. For an id that is at most one row, presumably because ID is the key. For an account it is not so clear: the comment in SelectByUserAccount says outright that one account may be stored under more than one role, and then the lookup throws. Everything read beyond the second row is wasted.

I want one private lookup that takes the condition as an expression and owns the whole rule: no row gives null, one row gives the record, more than one throws. The public methods then say only what distinguishes them. Passing the condition as Expression<Func<AppintegrationModel, bool>> matters, because QueryOver has to translate it into SQL. A plain delegate could not be translated and would force filtering in memory.

UpdateToken decides the shape of that helper. Unlike the read methods, it needs the record while its own session is still open, so that session can write the change. If it went through a lookup that opens and disposes its own session, it would get a detached model and would have to reattach it. So I want two overloads: one that works in a session given by the caller, and a thin one that opens a session, delegates to the first and disposes it.

For the limit, Take(2) is the right number. Take(1) would be cheaper still, but it would turn an ambiguous account into an arbitrary pick, silently returning whichever row the database gives first. That changes the result and hides a data problem that currently surfaces. With two rows the lookup can still tell one match from several, and a third or tenth row would not change the verdict.

QueryOver has a SingleOrDefault of its own, which looks like the obvious shortcut. I avoid it because it signals several matches with NHibernate's NonUniqueResultException, whereas the LINQ SingleOrDefault applied to the list throws InvalidOperationException. A caller that catches the latter would stop catching it. Keeping List() followed by the LINQ operator preserves the exception type, and I want a short comment there so that nobody simplifies it away later.

Take an example where account "ops" has three rows: a1 with UserRole 0, b2 with UserRole 1 and c3 with UserRole 2. SelectByUserAccount("ops") currently loads all three models and then throws InvalidOperationException, because the list holds more than one element. With the limit, two of the three are loaded and the same exception follows. Which two come back is up to the database, but that does not matter, since neither is returned.

On the same data, SelectByAccount("ops") adds the UserRole 2 condition, so only c3 matches. Today the list has one element and c3 is returned; with the limit the list still has one element and c3 is still returned. Select("missing") gives an empty list in both forms, and SingleOrDefault gives null. For a unique or absent match, then, the limit has no visible effect on the result.

The role condition must stay exactly where it is. SelectByAccount keeps x.UserRole == 2 and SelectByUserAccount keeps no role condition, because the difference between those two methods is their whole reason to exist. The comment warning about an account under several roles still holds, so it stays with the method, reworded to speak of the lookup, since SingleOrDefault is no longer called there.

Arguments that are null or empty need no special treatment from me. Each condition reaches Where as the same comparison against the same captured parameter as before, so however NHibernate translates a null account or token today, it translates it the same way afterwards. Guarding against such values would be a separate decision about behaviour, and it does not belong in a rewrite whose promise is that callers notice nothing.

In UpdateToken, an unknown Id still gives a null model, so the block guarded by model != null is skipped, nothing is raised and the table is left alone, as the comment there says. When the record exists, it is loaded in the method's own session and stays attached to it, so whatever that block does with the model works on the same kind of object as before. The only difference is that the read carries the limit.

The surface towards the rest of the program does not move. The provider factory builds this class with its parameterless constructor and the provider manager exposes it as a property, and neither is affected, because the public signatures stay and both helpers are private. The one new import is System.Linq.Expressions, for the expression type. ISession comes from the NHibernate namespace; OpenSession probably returns exactly that type, given the calls made on it, and the compiler will confirm it.

Tests should run against a real or in-memory mapped database, since the point is the translated query. For each lookup I would pin down no match giving null and one match giving the right record. For SelectByUserAccount I would store three rows under one account and expect InvalidOperationException, and for SelectByAccount I would check that rows with other roles are ignored. UpdateToken deserves two cases: a known Id, whose new token is visible in a fresh session, and an unknown Id, which leaves the stored rows as they were. Inspecting the generated SQL for the limit of two would guard the other half of the change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace MelvoZa.Data._jc.MySqlDataProviders.Organization
@@ -86,63 +87,53 @@
 
         public AppintegrationModel Select(string Id)
         {
-            using (var session = new DataAccessor().OpenSession())
-            {
-                var list = session.QueryOver<AppintegrationModel>()
-                                 .Where(x => x.ID == Id);
-                if (list != null)
-                {
-                    // SingleOrDefault returns null when no row matches and throws when more than
-                    // one does.
-                    return list.List().SingleOrDefault();
-                }
-                return null;
-            }
-
+            return LookupSingle(x => x.ID == Id);
         }
 
         public AppintegrationModel SelectByAccount(string account)
         {
-            using (var session = new DataAccessor().OpenSession())
-            {
-                var list = session.QueryOver<AppintegrationModel>()
-                            .Where(x => x.Account == account && x.UserRole == 2);
-                if (list != null)
-                {
-                    return list.List().SingleOrDefault();
-                }
-                return null;
-            }
+            return LookupSingle(x => x.Account == account && x.UserRole == 2);
         }
 
         public AppintegrationModel SelectByUserAccount(string account)
         {
-            using (var session = new DataAccessor().OpenSession())
-            {
-                var list = session.QueryOver<AppintegrationModel>()
-                            .Where(x => x.Account == account);
-                // There is no role filter here, so an account stored under more than one role
-                // makes SingleOrDefault throw.
-                if (list != null)
-                {
-                    return list.List().SingleOrDefault();
-                }
-                return null;
-            }
+            // There is no role filter here, so an account stored under more than one role makes
+            // the lookup throw.
+            return LookupSingle(x => x.Account == account);
         }
 
         public AppintegrationModel SelectByToken(string token)
         {
+            return LookupSingle(x => x.Token == token);
+        }
+
+        /// <summary>
+        /// Runs a one-record lookup in a session of its own, which is disposed before the record
+        /// is handed back.
+        /// </summary>
+        private static AppintegrationModel LookupSingle(Expression<Func<AppintegrationModel, bool>> filter)
+        {
             using (var session = new DataAccessor().OpenSession())
             {
-                var list = session.QueryOver<AppintegrationModel>()
-                        .Where(x => x.Token == token);
-                if (list != null)
-                {
-                    return list.List().SingleOrDefault();
-                }
-                return null;
+                return LookupSingle(session, filter);
             }
+        }
+
+        /// <summary>
+        /// Returns the record that matches the filter, or null when no row matches, and throws
+        /// when more than one does. The record stays attached to the given session, so the caller
+        /// can change it and flush it there.
+        /// </summary>
+        private static AppintegrationModel LookupSingle(ISession session, Expression<Func<AppintegrationModel, bool>> filter)
+        {
+            // Two rows are enough to tell a unique match from a duplicate, so no more are read.
+            // SingleOrDefault is applied to the list on purpose: the method of the same name on
+            // the query reports a duplicate with a different exception type.
+            return session.QueryOver<AppintegrationModel>()
+                          .Where(filter)
+                          .Take(2)
+                          .List()
+                          .SingleOrDefault();
         }
 
         public void Update(AppintegrationModel model)
@@ -160,13 +151,7 @@
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                AppintegrationModel model = null;
-                var list = session.QueryOver<AppintegrationModel>()
-                                 .Where(x => x.ID == Id);
-                if (list != null)
-                {
-                    model = list.List().SingleOrDefault();
-                }
+                var model = LookupSingle(session, x => x.ID == Id);
                 // An unknown Id leaves the table unchanged and raises nothing.
                 if (model != null)
                 {
